The help for the test rename cmdlet says that a new name must begin with "__CTX_" or "MFA_", yet the cmdlet does nothing to help with that rule. Anyone renaming tests from a list of plain names has to glue the prefix onto each one first. The help example itself renames to "Test1", which breaks the rule.

Please add an optional way to pick one of the two legal prefixes and have it put in front of the new name, leaving alone names that already carry either one. Without the option, renames must behave as they do now. The help example should end in a legal name.

NewName is a thin pass-through today: its setter assigns the caller's string straight to HmrTest.TestName, and its getter reads it back. The description above it states the rule about the two prefixes, but nothing in the property acts on it. The class-level example passes Test1 as the new name, so someone who copies the help asks for a name the same help calls illegal. Whether the farm rejects such a name is decided elsewhere, probably on the server, so all I can say from here is that the string goes through untouched.

One answer would be to refuse names without a legal prefix. I don't want that: it would turn calls that pass today into errors on the strength of a sentence in the documentation, and the typing would still be left to the administrator. Silently adding a prefix is no better, because there are two legal ones and the cmdlet cannot know which is meant. So the choice belongs to the caller, as an optional parameter that takes one of the two prefixes. I call it AddPrefix rather than Prefix because PowerShell accepts shortened parameter names, and a second parameter starting with P next to PassThru could make a short form ambiguous.

The accepted values are a fixed set, so ValidateSet fits and also gives tab completion. By default it ignores case, which would let mfa_ through and produce a name starting with mfa_, not the spelling the rule gives. I therefore set IgnoreCase to false. The two strings become constants, so the attribute and the check on existing names cannot drift apart.

The point that needs care is binding order. Both values arrive through property setters, and either may be set first: NewName can come by name, by position 1, or from a pipeline property, in which case it is set after the command-line arguments and again for each object. If only the NewName setter applied the prefix, a call that binds NewName before AddPrefix would lose it. So both setters run the value through the same small helper. The AddPrefix setter reworks whatever is in HmrTest.TestName, and the NewName setter handles anything that comes later.

That only works if applying the prefix twice is harmless, and it is, because the helper returns a name unchanged when it already starts with either legal prefix. When AddPrefix is bound first, HmrTest.TestName is probably still null, so the helper also hands back a null or empty name as it is instead of producing a bare prefix. AddPrefix does not bind from the pipeline, so one choice holds for the whole invocation.

Some values make this concrete. With -NewName Logon and -AddPrefix MFA_, the present cmdlet has no such parameter, and Logon on its own goes into TestName as Logon; with the new lines TestName becomes MFA_Logon in either binding order. With -NewName __CTX_Logon and -AddPrefix MFA_, the name stays __CTX_Logon, since it is already legal and MFA___CTX_Logon would help nobody. With -NewName Logon and no AddPrefix, the helper returns Logon, exactly what is assigned now.

The comparison is ordinal, which needs the System namespace for StringComparison. Culture rules have no place in a fixed marker like this. The consequence is that mfa_Logon does not count as prefixed and becomes MFA_mfa_Logon when the option is used; that is ugly, but it follows the documented spelling. The NewName description should point to the new parameter, and the example should use it, so that it ends in MFA_Test1.

Tests should pin down both setter orders on a cmdlet instance, a name already carrying each of the two prefixes, and the untouched result when AddPrefix is absent. One pipeline case with several objects, some prefixed and some not, would confirm that each name is treated on its own. A lower-case mfa_ passed to AddPrefix should fail parameter validation. It still has to be checked that the base class declares no parameter with the same name.

@@ -1,3 +1,4 @@
+using System;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Core;
 using PM = System.Management.Automation;
@@ -13,7 +14,7 @@
     /// </remarks>
     ///
     [PM.Cmdlet(PM.VerbsCommon.Rename, "XAHmrTest", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
-    [Example("C:\\PS>{0} Test –NewName Test1", 1)]
+    [Example("C:\\PS>{0} MFA_Test –NewName Test1 –AddPrefix MFA_", 1)]
     [RelatedLink(typeof(GetHmrTestCmdlet))]
     [RelatedLink(typeof(RemoveHmrTestCmdlet))]
     public class RenameHmrTestCmdlet : SetHmrTestCmdletBase
@@ -51,10 +52,29 @@
         /// The new name of the test.
         /// </summary>
         /// 
-        /// <para type="description">The new name of a test. Test names must begin with "&#95;&#95;CTX&#95;" or "MFA&#95;".</para>
+        /// <para type="description">The new name of a test. Test names must begin with "&#95;&#95;CTX&#95;" or "MFA&#95;". Use the AddPrefix parameter to have one of these put in front of the name.</para>
         [PM.ValidateNotNullOrEmpty]
         [PM.Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string NewName { get { return HmrTest.TestName; } set { HmrTest.TestName = value; } }
+        public string NewName { get { return HmrTest.TestName; } set { HmrTest.TestName = WithPrefix(value); } }
+
+        /// <summary>
+        /// The prefix to put in front of the new name.
+        /// </summary>
+        /// 
+        /// <para type="description">The prefix to put in front of the new name, either "&#95;&#95;CTX&#95;" or "MFA&#95;". A new name that already begins with one of these is left as it is. If not specified, the new name is used exactly as given.</para>
+        [PM.Parameter]
+        [PM.ValidateSet(CtxPrefix, MfaPrefix, IgnoreCase = false)]
+        public string AddPrefix
+        {
+            get { return addPrefix; }
+            set
+            {
+                addPrefix = value;
+
+                // NewName may have been bound already.
+                HmrTest.TestName = WithPrefix(HmrTest.TestName);
+            }
+        }
 
         /// <summary>
         /// <para type="description">If specified, this cmdlet passes the test object to the pipeline.</para>
@@ -63,5 +83,30 @@
         public new PM.SwitchParameter PassThru { get { return InputPassThru; } set { InputPassThru = value; } }
 
         #endregion
+
+        #region Prefix handling
+
+        private const string CtxPrefix = "__CTX_";
+        private const string MfaPrefix = "MFA_";
+
+        private string addPrefix;
+
+        /// <summary>
+        /// Puts the chosen prefix in front of a name, unless the name already begins with a legal one.
+        /// </summary>
+        private string WithPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(addPrefix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            bool hasPrefix = name.StartsWith(CtxPrefix, StringComparison.Ordinal)
+                || name.StartsWith(MfaPrefix, StringComparison.Ordinal);
+
+            return hasPrefix ? name : addPrefix + name;
+        }
+
+        #endregion
     }
 }
